The analysis tests prove less than they appear to. The engine order check runs at a single engine speed with both orders switched on, so markers or report rows that ignored the speed, or named an order nobody selected, would still pass. The harmonic marker check uses a graph that cuts off the harmonics before the configured count does, so that count is never tested. Please cover a second engine speed, a peak whose order is not enabled, and a graph wide enough for the count to be the limit. Keep every existing check.

The engine order test builds one controller with orders 1 and 2 enabled, feeds it sines at 100 Hz and 37 Hz, and asks for markers and report rows at 3000 rpm. Everything it expects is a constant that fits that one speed: markers at 50 and 100 Hz, a second-order row near 100 Hz, and no unknown peak within 1 Hz of 100. The test name promises that the order is found at its rpm, but with one speed nothing shows that the rpm has any influence.

The weakness is easy to see with a wrong implementation in mind. If the marker calculation returned 50 and 100 Hz whatever speed it is handed, the present assertions would hold. With a second case at 1500 rpm, the same method has to give 25 and 50 Hz, the strong sine moves to 50 Hz, and the report has to put "Engine (2)" there. The constant answer then fails. At 3000 rpm the expectations come out exactly as they are today, so nothing is loosened.

I choose 1500 rpm deliberately. It is exactly half of 3000, so the frequencies halve without introducing a new rounding question into the marker comparison, which compares floats for equality. It also keeps the unexplained 37 Hz sine well away from both orders, 12 Hz from the first and 13 Hz from the second. A speed such as 2400 rpm would put the first order at 40 Hz, close enough to 37 Hz that the bound of 0.01 on the first order's amplitude would start to depend on window leakage. That is a different subject from the one this test is about.

The second gap is the meaning of enabling an order. The present test switches on both orders it looks at, and the energy sits on one of them. Nothing asks what happens when a real peak lies on an order the user has left off. I want a case at 3000 rpm where only the second order is enabled and the strong sine is at 50 Hz. The only marker should be E2, the only known row should be "Engine (2)", and the largest unknown should be at 50 Hz, ahead of the weaker 37 Hz one.

That expectation extends what the present test already relies on. The 37 Hz sine is reported as unknown because no enabled order explains it, and a 50 Hz sine is in the same position once the first order is off. I pick the first order as the missing one because 50 Hz is not a multiple of the enabled 100 Hz, so no harmonic relationship clouds the result. It does assume that a fresh controller starts with its vibrations disabled and shares no enabled state with another one. The exact marker list in the present test suggests this is probably so, but it should be checked when the case is first run.

The harmonic marker test has a similar blind spot. The marker sits on 50 Hz, which is 3000 rpm per step, and the graph ends at 12000 rpm. Four harmonics fit and the fifth, at 15000 rpm, is off the graph. The comment mentions the default count of 5, yet the count never decides the result: a limit of 4, or no limit at all, would give the same four entries. On a graph up to 20000 rpm the sixth harmonic at 18000 rpm would fit, so exactly five entries can only come from the count. Running both widths pins both limits, and the inactive marker has to return nothing on each.

For the structure, I could copy the controller and FFT setup into the new case, but that would be two copies of the same powertrain, window and transform size, free to drift apart. It reads better to have one small helper that yields a controller with the given orders enabled and another that yields the spectrum of given sines. The existing signal builder already takes its sines as a parameter list, so both helpers can follow the same style and leave it as it is.

For the speeds and the graph widths, parameterised cases suit better than loops inside a test, because a failure then names the speed or width that broke. I write the expected frequencies out next to each speed instead of deriving them from the rpm in the test, since a formula there would repeat the calculation under test. For the harmonics I keep the explicit list of numbers and positions, extend it to the fifth, and compare as many of its leading entries as each width should show.

The remaining assertions stay as strict as before. The amplitude bounds, the row names, the "Unknown" prefix and the 37 Hz peak apply at both speeds, and the rule about unknown peaks within 1 Hz follows the second order instead of being tied to 100. That matters at 1500 rpm, where a check still fixed at 100 Hz would pass without looking at the peak it is meant to guard. Only test code is involved, so no caller of the analysis sees any difference.

@@ -38,50 +38,81 @@
             return signal;
         }
 
-        [Fact]
-        public void SecondEngineOrderIsFoundAndNamedAtItsRpm()
+        /// <summary>A vehicle with the given engine orders enabled.</summary>
+        private static VibrationController EngineOrders(params float[] orders)
         {
-            // 3000 rpm: the second engine order of a four-cylinder engine is 100 Hz; 37 Hz is a
-            // source the vehicle does not explain.
             var controller = new VibrationController { Powertrain = new Powertrain(new TireCorrectionFactorsLookup(1.03)) };
-            foreach (var order in new[] { 1f, 2f })
+            foreach (var order in orders)
             {
                 controller.AllVibrations().First(v => v.Type == VibrationType.EngineSpeed && v.Order == order).Enabled = true;
             }
+            return controller;
+        }
+
+        /// <summary>The analyser's spectrum of the given sines.</summary>
+        private static SignalF Spectrum(params (double Hz, double G)[] sines)
+        {
             var fft = new AnalyserFFT(new FFTUnit(32768), WindowType.Hann, new FrequencyValue(200, FrequencyUnitFactory.Create('f')));
+            return fft.Process(Accelerometer(sines));
+        }
 
-            SignalF spectrum = fft.Process(Accelerometer((100, 1.0), (37, 0.6)));
-            var markers = Analyser.CalculateMarkerPoints(controller, 3000, 0, 1);
-            var rows = Analyser.CreateReportData(3000, 0, 1, controller, spectrum);
+        [Theory]
+        [InlineData(1500, 25f, 50f)]
+        [InlineData(3000, 50f, 100f)]
+        public void SecondEngineOrderIsFoundAndNamedAtItsRpm(int rpm, float firstHz, float secondHz)
+        {
+            // The second engine order of a four-cylinder engine carries the energy; 37 Hz is a
+            // source the vehicle does not explain.
+            var controller = EngineOrders(1f, 2f);
+            SignalF spectrum = Spectrum((secondHz, 1.0), (37, 0.6));
+            var markers = Analyser.CalculateMarkerPoints(controller, rpm, 0, 1);
+            var rows = Analyser.CreateReportData(rpm, 0, 1, controller, spectrum);
 
             // Markers sit at each enabled order's frequency.
-            Assert.Equal(new[] { ("E1", 50f), ("E2", 100f) }, markers.Select(m => (m.TagId, m.Frequency)).OrderBy(m => m.Item2));
+            Assert.Equal(new[] { ("E1", firstHz), ("E2", secondHz) }, markers.Select(m => (m.TagId, m.Frequency)).OrderBy(m => m.Item2));
             // The report names the engine order that carries the energy; the 37 Hz peak is the
             // largest unknown.
             var engine = rows.Where(r => r.ID.Known).ToArray();
             Assert.Equal(new[] { "Engine (1)", "Engine (2)" }, engine.Select(r => r.Name));
-            Assert.Equal(100.0, engine[1].Freq, 0);
+            Assert.Equal(secondHz, engine[1].Freq, 0);
             Assert.True(engine[1].ScaledAmplitude > 0.5 && engine[0].ScaledAmplitude < 0.01);
             var unknown = rows.Where(r => !r.ID.Known).OrderByDescending(r => r.ScaledAmplitude).First();
             Assert.StartsWith("Unknown", unknown.Name);
             Assert.Equal(37.0, unknown.Freq, 0);
             // An unknown peak closer than 1 Hz to an order is not reported as unknown.
-            Assert.DoesNotContain(rows.Where(r => !r.ID.Known), r => Math.Abs(r.Freq - 100) < 1);
+            Assert.DoesNotContain(rows.Where(r => !r.ID.Known), r => Math.Abs(r.Freq - secondHz) < 1);
         }
 
         [Fact]
-        public void HarmonicMarkerOnTheFirstOrderMarksItsHarmonicsWithinTheGraphInRpm()
+        public void PeakOnAnOrderThatIsNotEnabledIsUnknown()
+        {
+            var controller = EngineOrders(2f);
+            var markers = Analyser.CalculateMarkerPoints(controller, 3000, 0, 1);
+            var rows = Analyser.CreateReportData(3000, 0, 1, controller, Spectrum((50, 1.0), (37, 0.6)));
+
+            // Only the second order is marked and named; the first order's 50 Hz peak has no known source.
+            Assert.Equal(new[] { "E2" }, markers.Select(m => m.TagId));
+            Assert.Equal(new[] { "Engine (2)" }, rows.Where(r => r.ID.Known).Select(r => r.Name));
+            Assert.Equal(50.0, rows.Where(r => !r.ID.Known).OrderByDescending(r => r.ScaledAmplitude).First().Freq, 0);
+        }
+
+        [Theory]
+        [InlineData(12000, 4)]
+        [InlineData(20000, 5)]
+        public void HarmonicMarkerOnTheFirstOrderMarksItsHarmonicsWithinTheGraphInRpm(int axisMax, int expectedCount)
         {
             // A harmonic marker placed on the 50 Hz first order, with the options' default count of 5,
-            // on an FFT graph showing 0 to 12000 rpm: the fifth harmonic (15000 rpm) is off the graph.
+            // on an FFT graph from 0 rpm: up to 12000 rpm the fifth harmonic (15000 rpm) is off the
+            // graph; up to 20000 rpm the sixth (18000 rpm) would fit but is beyond the count.
             var settings = new NoiseVibrationHarshness.VibrationSettings.VibrationSettings(new AftermarketFeatures());
             var marker = new HarmonicMarker { Active = true, Value = 50, DisplayHarmonics = settings.AdvancedOptions.HarmonicMarkerCount };
 
-            var harmonics = marker.ActiveHarmonicsOnAxis(Tuple.Create(new RangeD(0, 12000), (UnitBase)FrequencyRpm.Instance));
+            var harmonics = marker.ActiveHarmonicsOnAxis(Tuple.Create(new RangeD(0, axisMax), (UnitBase)FrequencyRpm.Instance));
 
-            Assert.Equal(new[] { (1, 3000.0), (2, 6000.0), (3, 9000.0), (4, 12000.0) }, harmonics.Select(h => (h.Item1, Math.Round(h.Item2, 6))));
+            var expected = new[] { (1, 3000.0), (2, 6000.0), (3, 9000.0), (4, 12000.0), (5, 15000.0) }.Take(expectedCount);
+            Assert.Equal(expected, harmonics.Select(h => (h.Item1, Math.Round(h.Item2, 6))));
             marker.Active = false;
-            Assert.Empty(marker.ActiveHarmonicsOnAxis(Tuple.Create(new RangeD(0, 12000), (UnitBase)FrequencyRpm.Instance)));
+            Assert.Empty(marker.ActiveHarmonicsOnAxis(Tuple.Create(new RangeD(0, axisMax), (UnitBase)FrequencyRpm.Instance)));
         }
     }
 }
